The "Texture Small" handler always puts the converter B60S into a converted layer at 0.6 and scales the colours to 0.40. Anyone who needs a different amount of texture converter has to correct every converted formula by hand, colours included. Let the amount be chosen when the handler is created, with the colours filling the rest so that a layer still totals 1.0. An amount that leaves no converter or no colours should be refused. Handlers with a different amount must be distinguishable by their specification text. Creating the handler without an amount must behave exactly as today.

The proportions of a converted layer are fixed by two literals in ApplyFormula. After Apply has mapped the colorants, Normalize is called with 0.40, and then the converter is added with AddColorant at 0.6. The comment above the method explains that the order keeps these shares exact and that they make 1.0 together. Nothing in the constructor lets a caller influence either number, because it takes no arguments and only sets the specification text.

The two numbers are really one decision. The colour target is whatever the converter leaves, yet the code spells both out, so changing one without the other silently produces a layer that no longer totals 1.0. That is also why correcting a result by hand is awkward: moving B60S from 0.6 to 0.5 means rescaling every colour in the layer, and doing so again in the second layer if there is one. I want a single share as the input, with the colour target derived from it.

I take the share through a second constructor and keep the parameterless one, which forwards the default of 0.6. Handlers are probably created without arguments elsewhere, possibly by reflection, so that constructor has to remain a real one. An optional parameter on a single constructor would look the same in source, but it would remove the parameterless signature that already compiled callers and reflective creation depend on.

The other obvious route is a settable property. I decide against it because a handler is probably kept and reused for many formulas, and a share that can change between two calls makes the result depend on who touched the handler last. The specification text would also have to follow every change. With a public getter and a private setter, ConverterShare can be read by anyone but is fixed once construction is finished.

Take a layer whose two colours stand at 0.30 and 0.10 after Apply. Today Normalize receives 0.40, which those colours already total, and B60S is added at 0.6, so the layer ends at 0.30, 0.10 and 0.6. The default share gives the same thing. With a share of 0.5, Normalize receives 0.5 instead; assuming it scales proportionally, as its use here implies, the colours become 0.375 and 0.125, B60S goes in at 0.5, and the total is again 1.0.

Deriving the target by subtraction raises the question of whether the default still gives identical numbers. In double arithmetic 1.0 minus 0.6 yields the same value as the literal 0.40, so Normalize gets precisely the argument it gets now. That matters to me because existing formulas should not shift even in the last digit. For other shares the usual rounding applies, and it is far smaller than any dosing precision.

The valid range is open at both ends. A share of 0 would call for a layer without effective converter, which is not this conversion at all, and a share of 1 would scale the colours to nothing. Values outside that interval would give a negative amount on one side or the other. I refuse all of these with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not in a formula later. The test is written as a negated range because every ordering comparison with NaN is false, and the negation therefore rejects NaN as well.

Today the specification is always "Texture Small". If two handlers with different shares carried that same text, a user choosing between them could not tell which is which. So a share other than the default adds its percentage: 0.5 reads "Texture Small 50%" and 0.625 reads "Texture Small 62.5%". The default keeps the plain text unchanged, since stored selections may well refer to it. I format with the invariant culture, so the decimal separator does not vary with the workstation and the text stays usable as an identifier.

To decide whether a share counts as the default for the text, I use the existing DELTA of 0.0001, which the class already documents as its amount for comparing concentrations. It also matches the format, because two decimals of a percentage are steps of 0.0001. A share of 0.60001 therefore reads "Texture Small" and not a puzzling "Texture Small 60%". The share itself is still used as given; the tolerance affects only the wording.

The way back needs no new logic. InvertFormula removes the converter by name before calling Invert, so the amount that was added plays no part, and a formula made at 0.5 goes through the same steps as one made at 0.6. The file header likewise describes compatibility in terms of which converter comes first, not how much of it there is. It follows that handlers with different shares accept the same formulas, which I think is right, and I state it on the property so nobody expects the share to act as a filter.

Several comments have to keep pace. The file header names 0.40 and 0.6 as the fixed steps of ApplyConversion, and the summary of ApplyFormula repeats them. Both need to describe the chosen share and mention these numbers only as the default. I also put a short remark at the removal in InvertFormula, because its independence from the share is what makes the option safe in both directions. Formatting with an explicit culture calls for System.Globalization among the imports.

Tests should first pin the default: a handler created without arguments reports 0.6 and "Texture Small", and converts a sample imitation to the same amounts as before. Then a handler at 0.5 should give B60S at 0.5, colours totalling 0.5 in both layers with their ratio preserved, and the text "Texture Small 50%". Inverting the results of both handlers should lead to the same formula within DELTA. Finally 0, 1, a negative number, a number above 1 and NaN should each be refused, and the text for 0.625 should keep its point under a culture that writes a comma.

@@ -2,13 +2,16 @@
  * Converts imitation formulas between the two Dalvitia products named in the constructor, for the
  * "Texture Small" variant. It shares product 98 with DalvitiaBTLV650InfuseM and differs by using
  * converter B60S. ApplyConversion strips the binder set from each layer, maps colorants with the
- * inherited Apply, calls Normalize with 0.40 and adds B60S at 0.6. InvertConversion removes B60S,
+ * inherited Apply, calls Normalize with the share that the converter leaves and adds B60S at
+ * ConverterShare. These are 0.40 and 0.6 unless the constructor is given another share.
+ * InvertConversion removes B60S whatever its share,
  * maps back with Invert, and lets AddBinder choose a binder set by whether the formula is solid,
  * white solid or effect. CheckIsCompatible accepts an imitation only when B60S is the first
  * converter in its first coat.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SELROTEC.TCC.Conversion.Interfaces;
 
 namespace SELROTEC.TCC.Conversion.Products
@@ -26,6 +29,15 @@
         /// </summary>
         public const double DELTA = 0.0001;
         /// <summary>
+        /// Share of B60S in a converted layer when the constructor is given no other share. The
+        /// colours fill the remaining 0.40.
+        /// </summary>
+        public const double DefaultConverterShare = 0.6;
+        /// <summary>
+        /// Specification text of the default share. Any other share appends its percentage.
+        /// </summary>
+        private const string BaseSpecification = "Texture Small";
+        /// <summary>
         /// B60S is the converter this handler adds and removes. B60M is the converter of
         /// DalvitiaBTLV650InfuseM, and meeting it first in the first coat makes CheckIsCompatible
         /// return false.
@@ -46,15 +58,54 @@
         /// This shares product 98 with DalvitiaBTLV650InfuseM. The Specification text and converter
         /// are the only differences.
         /// </summary>
-        public DalvitiaBTLV650InfuseS() : base(
+        public DalvitiaBTLV650InfuseS() : this(DefaultConverterShare)
+        {
+        }
+
+        /// <summary>
+        /// The same conversion with a chosen amount of B60S. The colours take what the converter
+        /// leaves, so a share of 0.5 scales them to 0.5.
+        /// </summary>
+        /// <param name="converterShare">The share of B60S in each converted layer, strictly between 0 and 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The share leaves no converter or no colours.</exception>
+        public DalvitiaBTLV650InfuseS(double converterShare) : base(
             new ProductEntry("Dalvitia BTLV650 INF", 98), // derived product (= the product we can convert from)
             new ProductEntry("Dalvitia BT LV650", 100), // mother product (= the product we convert to)
             DateTime.MinValue, // creation date of this conversion
             B606, B607, B608, EXR)
         {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(converterShare > 0.0 && converterShare < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("converterShare", converterShare,
+                    "The converter share must lie strictly between 0 and 1.");
+            }
+
+            this.ConverterShare = converterShare;
             // Set in the constructor body after the base constructor has run. DateTime.MinValue is
             // passed above as the creation date.
-            this.Specification = "Texture Small";
+            this.Specification = DescribeSpecification(converterShare);
+        }
+
+        /// <summary>
+        /// The share of B60S that ApplyConversion gives each layer. CheckIsCompatible and
+        /// InvertConversion do not look at it, so handlers with different shares accept the same
+        /// formulas.
+        /// </summary>
+        public double ConverterShare { get; private set; }
+
+        /// <summary>
+        /// Returns the plain text for the default share and appends the percentage for any other,
+        /// e.g. "Texture Small 62.5%" for 0.625. Shares closer than DELTA to the default count as
+        /// the default here.
+        /// </summary>
+        private static string DescribeSpecification(double converterShare)
+        {
+            if (Math.Abs(converterShare - DefaultConverterShare) < DELTA)
+                return BaseSpecification;
+
+            // The invariant culture keeps the text the same on every workstation.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}%", BaseSpecification, converterShare * 100);
         }
 
         /// <summary>
@@ -159,8 +210,8 @@
 
         /// <summary>
         /// The order keeps the shares exact. Binders are removed before Apply and Normalize, and
-        /// the converter is added after Normalize, so B60S stays at 0.6 next to the 0.40 target,
-        /// making 1.0.
+        /// the converter is added after Normalize, so B60S stays at ConverterShare next to a target
+        /// of 1.0 minus that share, making 1.0. The default share gives 0.6 next to 0.40.
         /// </summary>
         private void ApplyFormula(Formula formula)
         {
@@ -171,10 +222,11 @@
             formula.Remove(EXR.Name);
 
             Apply(formula);
-            Normalize(formula, 0.40);
+            // The colours take what the converter leaves
+            Normalize(formula, 1.0 - this.ConverterShare);
 
             // Add converter
-            formula.AddColorant(Converter.Name, Converter.Number, 0.6, 0);
+            formula.AddColorant(Converter.Name, Converter.Number, this.ConverterShare, 0);
         }
 
         /// <summary>
@@ -183,6 +235,7 @@
         /// </summary>
         private void InvertFormula(Formula formula)
         {
+            // removed by name, so the share it was added with does not matter
             formula.Remove(Converter.Name);
 
             Invert(formula);
